The overhead line point list can only be sorted by one column at a time. Clicking a second column header throws away the order chosen before, so points that share the same value in the clicked column appear in no useful order. Holding Shift while clicking a header should keep the current sort and use the clicked column to break ties. Shift-clicking a column that already takes part should reverse that column only and keep its priority. Clicks without Shift must work as they do today, and one after a multi-column sort should return to a single ascending column.

The sorting state today is two fields, _lastHeaderClicked and _lastDirection, and together they can describe exactly one column. The click handler compares the clicked header with the last one: a different header means ascending, the same header means the opposite of the last direction. Sort then clears the view's SortDescriptions and adds a single new entry. The comment there says it outright: a new column replaces the previous sort instead of acting as a tie-breaker.

That matters for a list of track points because a column can easily hold the same value in many rows. Sorting by such a column groups the rows, but nothing determines the order inside each group. Somebody who wants points grouped by code and ordered by station within each code has no way to ask for it, although the collection view underneath accepts several sort descriptions.

Simply dropping the Clear call is not a solution. The descriptions would pile up with every click, a repeated column would appear twice, and the second occurrence would have no effect because the first already decides the order. The clicks people make now would also change meaning. The behaviour needs an explicit way to ask for an additional key, and Shift is the usual one for extending something in a desktop list. Without Shift, a click should keep meaning what it means now.

So I replace the two fields with one list of SortDescription values, most significant first. That type already carries a property name and a direction, so a separate structure would only duplicate it. The alternative is reading the current keys back from the view's SortDescriptions at each click. I prefer to keep them in the control, as the present fields do: the view belongs to whatever ItemsSource is at that moment, and taking state from it would change which direction a repeated click gives if the source is replaced between clicks.

Keys are identified by property name instead of by header object. This means the header text has to be resolved before the direction is chosen, whereas today Sort does the resolving at the end. I therefore split Sort: the localized-title comparisons become GetSortProperty and simply return the resulting name, and applying descriptions to the view becomes the whole job of Sort. The comparisons themselves stay as they are, including the rule that unmatched text is used unchanged as the property path. Two headers resolving to the same property would now share one key, which is right for sorting, since a second key on the same property can never break a tie.

The rules for the next list sit in GetNextSortKeys. It copies the current keys and looks for the clicked property. With Shift, an absent property is appended ascending and a present one has its direction flipped at its own index, so its priority survives. Without Shift, the list is emptied first unless the clicked property is its only key. The remaining single-key case flips the direction, which is exactly the toggle that exists now.

Take plain clicks first. Clicking Station twice today sorts by InternalStation ascending and then descending, and clicking Code afterwards sorts by Code's property ascending. Under the new rules the first click finds an empty list and appends InternalStation ascending; the second finds it as the sole key and flips it to descending; the click on Code finds no matching key, clears the list and adds one ascending entry. The results are the same at each step, because without Shift the list never holds more than one key.

Now take a click on Code followed by a Shift-click on Station. Today the modifier is ignored, so the view ends with the single description InternalStation ascending and the grouping by code is gone. With the new rules the view ends with two descriptions, Code's property ascending and then InternalStation ascending. Another Shift-click on Station makes the second one descending and leaves the first alone. A plain click on Station at that point gives InternalStation ascending only.

That last result is a deliberate choice. Once two keys are active, a plain click on one of them could either flip it or start over. Starting over is easier to predict, and it gives the user a way back from a multi-column sort without a further gesture. A Shift-click when nothing has been sorted yet needs no special treatment: the list is empty, the column is appended ascending, and the outcome equals an ordinary first click.

Applying several keys also makes the way the view is updated more relevant. The present code clears, adds and then calls Refresh, and a standard view already reacts to each change of its sort descriptions. With more keys that would mean one intermediate re-sort per key. Wrapping the clear and the adds in DeferRefresh lets the view re-sort once when the scope ends, which also makes the explicit Refresh call unnecessary.

I keep the order in which state is stored. The present handler updates its fields only after Sort returns, so a failure inside Sort leaves the remembered state untouched. Building a fresh list, applying it and only then assigning it to _sortKeys preserves that, which is why GetNextSortKeys works on a copy and does not modify the field. The early return for a missing header or the Padding role stays ahead of all this, and the description at the top of the file has to be reworded because it speaks of a last clicked header.

Tests should pin the sequences above by looking at the view's SortDescriptions: the plain toggle, the switch to another column, a Shift-click that appends, a Shift-click that reverses a first key without moving it, and a plain click that collapses two keys into one ascending key. The modifier is read from Keyboard in the handler and passed on as a bool, so the key rules do not depend on a real keyboard. Whether the list's column headers show any sort marker still has to be checked; the click handler sets none, and I leave that alone.

@@ -2,15 +2,18 @@
  * Code-behind for the point list: it copies the list's selected rows into the
  * OverheadLinePointList data context and sorts the list's default collection view when a column
  * header is clicked. Header clicks bubble up to the ListView as Click events. The click handler
- * chooses a sort direction, and Sort turns the header's localized text into the name of the
- * property to sort by. The last clicked header and its direction are kept between clicks, so
- * clicking the same header again reverses the order.
+ * turns the header's localized text into the name of the property to sort by and works out the
+ * next list of sort keys, which Sort applies to the view. The keys are kept between clicks, so
+ * clicking the same header again reverses the order, and clicking another header with Shift held
+ * adds it as a tie-breaker.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Input;
 using Brimeto.Rw.Wpf.Core.Localization;
 
 namespace Brimeto.Rw.GedoScan2.Ui.Analysis3D.ChildTools.OverheadLineTool.OverheadLineAnalysis
@@ -18,8 +21,8 @@
     public partial class OverheadLinePointListView
     {
         // https://stackoverflow.com/questions/9711329/how-to-implement-sorting-in-a-wpf-listview
-        private GridViewColumnHeader _lastHeaderClicked = null;
-        private ListSortDirection _lastDirection = ListSortDirection.Ascending;
+        // The active sort keys, most significant first.
+        private List<SortDescription> _sortKeys = new List<SortDescription>();
 
         public OverheadLinePointListView()
         {
@@ -52,31 +55,46 @@
                 return;
             }
 
-            ListSortDirection direction;
-            // Example: the first click on Station sorts ascending, a second click sorts
-            // descending, and a click on another column starts again at ascending.
-            if (!ReferenceEquals(headerClicked, _lastHeaderClicked))
+            var header = headerClicked.Column.Header as string;
+            var extendSort = Keyboard.Modifiers.HasFlag(ModifierKeys.Shift);
+            var sortKeys = GetNextSortKeys(GetSortProperty(header), extendSort);
+            Sort(sortKeys);
+
+            _sortKeys = sortKeys;
+        }
+
+        // Example: the first click on Code sorts ascending and a second click sorts descending.
+        // Shift-clicking Station then orders the points within each code by station.
+        private List<SortDescription> GetNextSortKeys(string sortProperty, bool extendSort)
+        {
+            var sortKeys = new List<SortDescription>(_sortKeys);
+            var index = sortKeys.FindIndex(key => key.PropertyName == sortProperty);
+
+            // Without Shift the sort starts over, unless the clicked column is its only key.
+            if (!extendSort && (index < 0 || sortKeys.Count > 1))
             {
-                direction = ListSortDirection.Ascending;
+                sortKeys.Clear();
+                index = -1;
+            }
+
+            if (index < 0)
+            {
+                sortKeys.Add(new SortDescription(sortProperty, ListSortDirection.Ascending));
             }
             else
             {
-                direction = _lastDirection == ListSortDirection.Ascending
+                // Replaced at its own index, so a reversed column keeps its priority.
+                var direction = sortKeys[index].Direction == ListSortDirection.Ascending
                     ? ListSortDirection.Descending
                     : ListSortDirection.Ascending;
+                sortKeys[index] = new SortDescription(sortProperty, direction);
             }
 
-            var header = headerClicked.Column.Header as string;
-            Sort(header, direction);
-
-            _lastHeaderClicked = headerClicked;
-            _lastDirection = direction;
+            return sortKeys;
         }
 
-        private void Sort(string sortBy, ListSortDirection direction)
+        private static string GetSortProperty(string sortBy)
         {
-            ICollectionView dataView = CollectionViewSource.GetDefaultView(lvTrackPoints.ItemsSource);
-
             // The header text is compared with each localized title in turn and replaced by the
             // bound property name. A header that matches none of them is used unchanged as the
             // property path.
@@ -101,12 +119,22 @@
                 sortBy = "InternalStation";
             }
 
-            // Clearing first leaves only one sort key, so a new column replaces the previous sort
-            // instead of acting as a tie-breaker.
-            dataView.SortDescriptions.Clear();
-            SortDescription sd = new SortDescription(sortBy, direction);
-            dataView.SortDescriptions.Add(sd);
-            dataView.Refresh();
+            return sortBy;
+        }
+
+        private void Sort(List<SortDescription> sortKeys)
+        {
+            ICollectionView dataView = CollectionViewSource.GetDefaultView(lvTrackPoints.ItemsSource);
+
+            // The view sorts once when the deferral ends, however many keys there are.
+            using (dataView.DeferRefresh())
+            {
+                dataView.SortDescriptions.Clear();
+                foreach (var sortKey in sortKeys)
+                {
+                    dataView.SortDescriptions.Add(sortKey);
+                }
+            }
         }
     }
 }
